The ramo tests only ever create one ramo, so every check looks at that ramo alone. A save or delete that reaches too far would still pass. Examples are the characteristics save rewriting another ramo's characteristics, or a subramo delete keyed only by code removing every ramo's "1A". That is a real risk for the branch parameters form and for deleting a subramo with no ramo chosen. Each test instance should have a second ramo that is never edited, and these tests should prove that ramo's rows come through unchanged. Cleanup must remove it as well.

Today the class picks one random id in `_ramo` from `new Random().Next(900000, 999999)`. The constructor inserts that ramo into SOL_SEGURO_REF_RAMOS and its POR branch-1 row into SOL_SEGURO_RAMOS. Dispose walks a fixed list of "TABLE WHERE column" fragments and deletes each with that one id. Every database check in the assertions filters on `_ramo`. So the suite can show that the forms write the right data to the right ramo. It cannot show that they leave other ramos alone, because no other ramo the test controls exists to be damaged.

Two places make this gap matter. In `LosParametrosDelRamoYSusCaracteristicas`, the save has to turn characteristic 1 off and 44 on for the active ramo. A form like that often deletes and reinserts the characteristic rows. If its WHERE clause were wrong, it could wipe characteristic 1 from every ramo, and the test would still see exactly "44" for `_ramo`. In `UnSubramoSeEliminaSinRamoElegido`, the delete runs with no ramo chosen. The one piece of information that surely identifies the row is the subramo code "1A". A delete keyed on the code alone, or on a ramo taken from stale state, is exactly the bug this test is there to guard. Yet the test only counts rows for `_ramo`.

The fix I want is a second ramo per instance that the tests never touch, created the same way as the first. I'll use `_ramo + 1` rather than a second random draw. The doc comment on `_ramo` already states the range ends at 999998, so the neighbour is at most 999999 and never equals `_ramo`. A second `Random` draw could collide with the first and silently turn the check into a no-op. A C# field initializer cannot read another instance field, so `_otroRamo` is declared readonly and assigned at the top of the constructor. Then one loop over both ids does the two inserts. Each gets its own `Unico()` title, grupo 'IT' and the POR branch-1 row, so the two ramos differ only in id and title.

Dispose has to delete both. The order of the table list carries meaning: the tables that refer to the ramo come first, and SOL_SEGURO_RAMOS and SOL_SEGURO_REF_RAMOS come last. So I nest the id loop inside the table loop rather than outside it. That way each table is cleared for both ids before the next table is touched, and the existing comment about the order stays true. If I looped ids on the outside, the order would still hold per id, but it would be harder to read as "this table, both ramos".

For the characteristics test, I give the other ramo characteristic 1 too, the same one the test unchecks for `_ramo`. That makes it the exact row a sloppy delete would take. Before the form opens, I read the other ramo's `generaFactura` and `primaminima` for POR, branch 1. After the save, I read them again and compare them value for value. Comparing them as objects means a NULL in either column is handled too, since DBNull equals DBNull. I don't have to guess the column defaults. The characteristic list for the other ramo must then still join to "1". The same `string.Join` over `r[0]` that produces "44" for `_ramo` produces "1" here.

Take an example where only `_ramo`'s characteristic 1 exists, as today, and the save wrongly runs a delete keyed only by caracteristica = 1. The current assertions see "44" for `_ramo` and pass. With the new lines, the other ramo's query returns no rows, the join gives the empty string, and `Assert.Equal("1", "")` fails. If the save behaves, the other ramo still reads "1" and its branch row matches the values read before.

For the subramo delete, I insert a subramo with the same code "1A" under `_otroRamo`, with its own `Unico()` title. The test's row is picked in the grid by its title, which stays unique, so `Fila(subramos, "titulo", titulo)` still lands on the test's row and not the other one. After Eliminar, the test already checks that `_ramo` has no subramos left and that the title is gone from the grid. I add two checks. First, the table still holds `_otroRamo`'s "1A" with its title. Second, the grid, which after Limpiar lists the subramos of every ramo, still shows that title.

Example: the user deletes with no ramo chosen, and the form issues a delete by code "1A". Today the test counts zero rows for `_ramo`, finds the title gone and passes. With the new checks, the `SELECT titulo ... WHERE ramoId = @p0 AND id = '1A'` for the other ramo returns null. `Convert.ToString` gives an empty string, which differs from the inserted title, and the test fails. If the delete is keyed by both ramo and code, the title comes back and the grid row is still found.

I keep the other tests as they are. The configuration form updates by the active list item, the subramo catalogue test works through a chosen ramo, and the text forms go through `Buscar`. These paths already carry the ramo explicitly. Adding guards to all of them would spread this over many more places with less payoff. The extra ramo does show up in the configuration list, the parameters grid and the search window, but each of those tests finds its row by `_ramo`'s id through `Fila` or the item key. So the extra row cannot change which one they pick.

Next to a second random id, the other option is to reuse an existing ramo from the database as the "untouched" one. That would tie the tests to shared data and risk altering real configuration if a check failed halfway. A ramo created and deleted by the test keeps everything inside the same lifecycle the class already uses.

The header comment describes the setup and Dispose in terms of one id. I update it to say a second ramo with the next id is set up the same way, that tests check it comes through untouched, and that Dispose deletes rows for both ids. No helper or name used elsewhere changes. `Buscar`, `_ramo` and the test names stay as they are.

What these tests should pin down is a boundary. A save of one ramo's characteristics rewrites that ramo's rows only. A delete of one subramo removes one row even when another ramo shares its code. Each test also keeps checking what it checked before.

@@ -1,9 +1,11 @@
 /*
  * Tests the ramo forms: the ramo catalogue, its parameters per branch, its subramos and its policy
  * texts. Each test instance picks a random ramo id, inserts that ramo into SOL_SEGURO_REF_RAMOS
- * with a title from Unico and grupo 'IT', and inserts its branch row for POR, branch 1. Dispose
- * deletes every row keyed by that id, taking the tables that refer to the ramo before the ramo
- * tables. Fila and Unico come from VehiculosTests through the using static directive. Buscar is
+ * with a title from Unico and grupo 'IT', and inserts its branch row for POR, branch 1. A second
+ * ramo with the next id is set up the same way and never edited; tests check that its rows come
+ * through their saves and deletes unchanged. Dispose deletes every row keyed by either id, taking
+ * the tables that refer to the ramos before the ramo tables. Fila and Unico come from
+ * VehiculosTests through the using static directive. Buscar is
  * the shared step for the texts form: it picks the test's ramo in the search window.
  */
 using System;
@@ -28,10 +30,20 @@
         /// </summary>
         private readonly int _ramo = new Random().Next(900000, 999999);
 
+        /// <summary>
+        /// A second ramo, the id after _ramo, that the tests never edit; its rows must come out of
+        /// each save and delete unchanged. _ramo is at most 999998, so this is at most 999999.
+        /// </summary>
+        private readonly int _otroRamo;
+
         public RamosTests()
         {
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS (id, titulo, grupo) VALUES (@p0, @p1, 'IT')", _ramo, Unico());
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_RAMOS (ciaId, sucursal, id) VALUES ('POR', 1, @p0)", _ramo);
+            _otroRamo = _ramo + 1;
+            foreach (var id in new[] { _ramo, _otroRamo })
+            {
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS (id, titulo, grupo) VALUES (@p0, @p1, 'IT')", id, Unico());
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_RAMOS (ciaId, sucursal, id) VALUES ('POR', 1, @p0)", id);
+            }
         }
 
         public void Dispose()
@@ -42,7 +54,10 @@
             foreach (var tabla in new[] { "SOL_SEGURO_RAMOS_TEXTOS WHERE ramo", "SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS WHERE ramo",
                 "SOL_SEGURO_REF_RAMOS_CARACTERISTICAS WHERE ramo", "SOL_SEGURO_REF_SUBRAMOS WHERE ramoId", "SOL_SEGURO_RAMOS WHERE id", "SOL_SEGURO_REF_RAMOS WHERE id" })
             {
-                Bd.Ejecutar("DELETE FROM " + tabla + " = @p0", _ramo);
+                foreach (var id in new[] { _ramo, _otroRamo })
+                {
+                    Bd.Ejecutar("DELETE FROM " + tabla + " = @p0", id);
+                }
             }
         }
 
@@ -90,6 +105,10 @@
             // Characteristic 1 exists beforehand, so it shows as checked once the ramo's row is
             // active.
             Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS_CARACTERISTICAS (ramo, caracteristica) VALUES (@p0, 1)", _ramo);
+            // The other ramo has characteristic 1 as well; saving this ramo must neither take it
+            // away nor touch the other ramo's branch row, whose values are kept for the check.
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS_CARACTERISTICAS (ramo, caracteristica) VALUES (@p0, 1)", _otroRamo);
+            var otroAntes = Bd.Tabla("SELECT generaFactura, primaminima FROM SOL_SEGURO_RAMOS WHERE ciaId = 'POR' AND sucursal = 1 AND id = @p0", _otroRamo).Rows[0];
             var form = Pantallas.Abrir("Parámetros de ramos por sucursal");
             try
             {
@@ -110,6 +129,12 @@
                 Assert.False(Convert.ToBoolean(fila["generaFactura"]));
                 Assert.Equal(25m, fila["primaminima"]);
                 Assert.Equal("44", string.Join(",", Bd.Tabla("SELECT caracteristica FROM SOL_SEGURO_REF_RAMOS_CARACTERISTICAS WHERE ramo = @p0", _ramo)
+                    .Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                // The other ramo's branch row and its characteristic 1 are as they were.
+                var otroDespues = Bd.Tabla("SELECT generaFactura, primaminima FROM SOL_SEGURO_RAMOS WHERE ciaId = 'POR' AND sucursal = 1 AND id = @p0", _otroRamo).Rows[0];
+                Assert.Equal(otroAntes["generaFactura"], otroDespues["generaFactura"]);
+                Assert.Equal(otroAntes["primaminima"], otroDespues["primaminima"]);
+                Assert.Equal("1", string.Join(",", Bd.Tabla("SELECT caracteristica FROM SOL_SEGURO_REF_RAMOS_CARACTERISTICAS WHERE ramo = @p0", _otroRamo)
                     .Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
             }
             finally
@@ -195,6 +220,10 @@
             // The subramo is inserted directly with a unique title, so it can be found in the list
             // that Limpiar shows for every ramo.
             Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_SUBRAMOS (ramoId, id, titulo) VALUES (@p0, '1A', @p1)", _ramo, titulo);
+            // The other ramo has a subramo with the same code 1A and its own unique title; the
+            // delete of the test's row must leave it in place.
+            var otroTitulo = Unico();
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_SUBRAMOS (ramoId, id, titulo) VALUES (@p0, '1A', @p1)", _otroRamo, otroTitulo);
             var form = Pantallas.Abrir("Catálogo de subramos");
             try
             {
@@ -213,6 +242,9 @@
                 // from the table and the grid.
                 Assert.Equal(0L, Convert.ToInt64(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_REF_SUBRAMOS WHERE ramoId = @p0", _ramo)));
                 Assert.Null(Fila(subramos, "titulo", titulo));
+                // Only the chosen row went: the other ramo's 1A is still in the table and the grid.
+                Assert.Equal(otroTitulo, Convert.ToString(Bd.Escalar("SELECT titulo FROM SOL_SEGURO_REF_SUBRAMOS WHERE ramoId = @p0 AND id = '1A'", _otroRamo)));
+                Assert.NotNull(Fila(subramos, "titulo", otroTitulo));
             }
             finally
             {
